The gateway upload test only covers reading a source data record together with its raw upload bytes. The cheaper read that lists records without their payload is never exercised, so nothing would catch it if that read started shipping every upload anyway. Status views rely on that read, and uploads can be large. The test should show that a read without the upload array still returns the record's metadata but leaves the bytes out.

Today `GatewayUploadIsStoredAsASourceDataRecord` sends an upload with `SendCollectedData`, then reads the record back through `SourceDataReadProvider` with `ReturnUploadArray = true`. It checks `ProcStatus`, `GatewayId`, `GatewayName` and that `UploadArray` equals the bytes that were sent. That pins down the expensive path, where the caller explicitly wants the payload. The flag on `SourceDataRequest` implies a second, lighter path. That path is probably the one a status or list screen takes on every refresh, and it has no coverage at all. If the server or the provider began filling `UploadArray` regardless of the flag, every such read would carry the full upload, and no test would notice.

I'd rather extend this existing test than write a new one. It already owns an uploaded record with a known `RecordID`, a known gateway and known bytes. A separate test would have to repeat the upload and header-building steps only to obtain a record. A second read of the same record with the flag off gives a direct comparison against the full read that just happened. I'm using a fresh `SourceDataReadProvider` for it, the same way the sign-in test creates a new `HBSystemStateProvider` rather than reusing one, so no state from the first run can leak into the second.

For the assertions, the light read must still return exactly one record, with the same `ProcStatus` and `GatewayName` as the full read and `GatewayId` equal to `gateway`. The metadata must not disappear together with the payload. For the bytes themselves, I don't want to assume whether the lean path gives null or an empty array. Both mean nothing was transferred, so the check accepts `UploadArray == null` or an empty sequence via `Any()`. `System.Linq` is already imported. The full read keeps all of its existing checks unchanged, including the exact `Assert.Equal(sent, rec.UploadArray)`.

As an example, the uploaded payload is the transmission header built by `BuildXmitHeader` for `gateway = 0xC0FFEE00A001` and the current epoch. The request `{ PKey = RecordID, ReturnUploadArray = true }` returns a record whose `UploadArray` equals `sent`, exactly as it does now. Under the new case, `{ PKey = RecordID, ReturnUploadArray = false }` has to return a single record with `ProcStatus` Processed and `GatewayName` "Kitchen Gateway", but with no upload bytes. If that lean read ever came back holding the header bytes, the new assertion would fail and point at the regression.

Nothing else in the file needs to change. The other tests don't touch source data, and the comment above the full read still describes what it checks. I'm adding a short comment above the light read that says why it exists, so a later reader doesn't mistake it for a duplicate and drop it.

@@ -124,6 +124,16 @@
             Assert.Equal("Kitchen Gateway", rec.GatewayName);
             // The stored record is marked processed and keeps exactly the bytes that were sent.
             Assert.Equal(sent, rec.UploadArray);
+
+            // A read that does not ask for the bytes gets the same record without them, so views
+            // that only show status and gateway do not pull every upload across with it.
+            var lightRead = new SourceDataReadProvider();
+            var lightReq = new SourceDataRequest { PKey = (long)resp.RecordID, ReturnUploadArray = false };
+            var light = Assert.Single(Run(lightRead, () => lightRead.RunAsync(lightReq)).Response.Data);
+            Assert.Equal(rec.ProcStatus, light.ProcStatus);
+            Assert.Equal(gateway, light.GatewayId);
+            Assert.Equal(rec.GatewayName, light.GatewayName);
+            Assert.True(light.UploadArray == null || !light.UploadArray.Any());
         }
     }
 }
